The control tests mostly cover the happy path. Several cases a user hits every day are never checked. A press that is cancelled and then released might still click. A press that starts outside a button is untested. Touch input is barely exercised on buttons. Releasing outside an image button is untested, as is a button that still clicks with its animation turned off. Long clicks cancelled by a lost capture or a cancelled finger are untested, and so is a long finger hold on the unfocus gesture. These paths should be pinned down so that regressions in gesture handling show up.

The tests drive each widget through a small helper, `Send`, which passes every event to every gesture in `widget.Gestures`. Because the helper does no hit testing of its own, the gestures decide alone whether a position counts as inside the widget. That makes the file a good place to pin down how presses begin, move, end and are cancelled. Today it mostly checks one press and one release, more often with the mouse than with a finger.

In `ButtonGestureClicksOnlyOnAReleaseInsideAfterAPress`, a `MouseCaptureLostEvent` and a `FingerCancelEvent` each end a press, and the test checks this only through the highlight staying hidden on a later move. It never sends a release after the cancellation. An implementation that hides the highlight on cancel but still clicks on the next `FingerUpEvent` would pass. I want a release straight after each cancellation, and the click count must stay at zero.

The same test checks leaving and returning only with the mouse, and the press there ends outside, at `MouseUpEvent(101, 5)`. Nothing shows that a finger can leave, come back and then click on a release inside. I add that sequence. A `FingerDownEvent(5, 5)` followed by `FingerMoveEvent(5, 60)` leaves the 100 by 40 button, so the highlight hides. `FingerMoveEvent(0, 0)` returns on the corner and the highlight shows again. `FingerUpEvent(0, 0)` hides it and raises the click count from 0 to 1. The existing test already treats `(100, 40)` as inside, so the far edges are inclusive. I use the near corner so the test does not rest on any further edge rule.

Nothing checks a press that begins outside the button. Since `Send` forwards every event, a gesture that starts a press on any `MouseDownEvent`, wherever it lands, would show the highlight once the pointer moves in and would click on release. I add a separate test for this. It sends a `MouseDownEvent(150, 5)` and a move to `(5, 5)`, then a release inside, then the same pattern with a finger that goes down at `(5, 41)`, just below the 40-pixel height. The highlight must stay hidden and no click may happen.

In the first button test, `calls` is only inspected after the release, so a click that fired on the press would still give `{ "click", "command" }` at the end. I add `Assert.Empty(calls)` right after the press, next to the check that the highlight is visible. That fixes the order: the press shows the highlight, and only the release runs the action and the command.

The comment there says the children fill the button, but only `Widgets[2]` is placed. I extend the check to `Widgets[0]` and `Widgets[1]`, so the comment holds for all three, including the highlight border whose alpha of 32 is already checked. After the text is cleared and an icon is set, the test only checks the icon's type. I also check that there are three children again and that the icon fills the 100 by 40 button like the text did. This is probably the same layout path, but nothing pins it down yet.

`ImageButtonDrawsItsImageOverTheBordersAndFiresCommandOnRelease` fires once on a finger release at `(19, 19)` inside a 20 by 20 button. I add a finger release at `(21, 5)`, which lies outside by the same inclusive rule, and the count must stay 1. Then comes a mouse press alone, still 1, and a mouse release that brings it to 2. The name says "on release", and after these lines the test actually separates the press from the release.

`ButtonWithoutAnimationShowsNoHighlight` checks only that the highlight stays hidden on a press. Turning `AnimateInteractions` off should remove the visual feedback and nothing else. The obvious risk is that an implementation skips the whole press tracking when animations are off and so never clicks. I give the button a `ClickAction`, move out and back in, and release inside. The highlight must stay hidden through all of it, and the click count must end at 1. I rename the test to say both things. Test method names are not called from anywhere, so the rename is safe.

`SimpleClickRunsOnPress` sends a mouse press, a mouse release and a finger press, and expects 2 clicks. That proves a release does not count, but only for the mouse. I add a `FingerUpEvent`, a `MouseMoveEvent` and a `FingerCancelEvent` before the assertion, and the count must still be 2. After that, one more `MouseDownEvent` must bring it to 3, so every press runs the action and not just the first.

The long-click test proves that a hold fires after a second and an early release does not. It checks that `held` fired only with `Check.Eventually(... == 1)`. That would also pass if the gesture kept firing while the button stayed down, as long as the first firing was seen. There is already a 200 ms delay before the `tapped` assertion. Right after it I assert that `held` is still exactly 1, so a held press fires once. The hold gesture is never released in this test, which makes this the right place to check repeats.

Cancellation is missing for long clicks entirely. The button gesture treats `MouseCaptureLostEvent` and `FingerCancelEvent` as the end of a press, and a long click should do the same. Otherwise a drag that a parent scroll view takes over would still trigger the long action a second later. I add a test with two `LongLeftClickGesture` instances. One is pressed with the mouse and loses capture after 300 ms. The other is pressed with a finger and cancelled at the same point. After a further 1200 ms, more than the one-second threshold measured from either press, both counters must still be zero. I use `Interlocked.Increment` and `Volatile.Read` just as the existing test does, because the action probably runs on a timer thread.

`UnfocusTapClearsFocusBelowTheWidgetButALongHoldDoesNothing` holds with the mouse and taps with a finger. Each input kind covers only one half of the claim. I extend it with the opposite pairing. I refocus `input`, then hold a finger for 1100 ms: `input.Focused` must stay true and `cleared` must stay at 1. A quick mouse tap must then clear the focus again and raise `cleared` to 2. That also shows the gesture works more than once, and that `ClearFocus` fires on every tap and not only the first.

I considered a table-driven test that runs every scenario for both mouse and finger. The event types differ by kind, though, and the cancellation events (`MouseCaptureLostEvent`, `FingerCancelEvent`) take no position. A table would hide which pairing each assertion is about. The file's style is one readable scenario per test, with short comments explaining intent, and I keep to that.

The new lines only construct widgets and gestures and send the event types the file already sends. They use only `Send`, `Check.Placed`, `Check.Eventually` and the xUnit `Assert` class already in use, so no new imports are needed. No existing assertion is loosened or removed. Every added check is either a stricter ordering of an existing expectation or a new scenario.

@@ -25,16 +25,22 @@
 
         Send(button, new MouseDownEvent(5, 5));
         Assert.True(highlight.Visible);
+        // Pressing alone runs nothing; only the release does.
+        Assert.Empty(calls);
         Send(button, new MouseUpEvent(5, 5));
 
         Assert.False(highlight.Visible);
         Assert.Equal(new[] { "click", "command" }, calls);
         // The children fill the button.
+        Check.Placed(button.Widgets[0], 0, 0, 100, 40);
+        Check.Placed(button.Widgets[1], 0, 0, 100, 40);
         Check.Placed(button.Widgets[2], 0, 0, 100, 40);
         button.Text = "";
         Assert.Equal(2, button.Widgets.Count);
         button.Icon = new SizedImage(4, 4);
+        Assert.Equal(3, button.Widgets.Count);
         Assert.IsType<ImageWidget>(button.Widgets[2]);
+        Check.Placed(button.Widgets[2], 0, 0, 100, 40);
     }
 
     [Fact]
@@ -50,6 +56,14 @@
         Send(button, new FingerDownEvent(1, 1), new FingerUpEvent(19, 19));
 
         Assert.Equal(1, fired);
+
+        // A release outside the button does not fire, and neither does a press alone.
+        Send(button, new FingerDownEvent(1, 1), new FingerUpEvent(21, 5));
+        Assert.Equal(1, fired);
+        Send(button, new MouseDownEvent(10, 10));
+        Assert.Equal(1, fired);
+        Send(button, new MouseUpEvent(10, 10));
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -78,16 +92,55 @@
         Send(button, new FingerDownEvent(5, 5), new FingerCancelEvent(), new FingerMoveEvent(6, 6));
         Assert.False(highlight.Visible);
         Assert.Equal(0, clicks);
-    }
-
-    [Fact]
-    public void ButtonWithoutAnimationShowsNoHighlight()
-    {
-        var button = new ButtonWidget { Size = (10, 10), AnimateInteractions = false };
+
+        // A release after the press has ended does not click either.
+        Send(button, new MouseDownEvent(5, 5), new MouseCaptureLostEvent(), new MouseUpEvent(5, 5));
+        Send(button, new FingerDownEvent(5, 5), new FingerCancelEvent(), new FingerUpEvent(5, 5));
+        Assert.False(highlight.Visible);
+        Assert.Equal(0, clicks);
+
+        // A finger that leaves and comes back still clicks on a release inside.
+        Send(button, new FingerDownEvent(5, 5), new FingerMoveEvent(5, 60));
+        Assert.False(highlight.Visible);
+        Send(button, new FingerMoveEvent(0, 0));
+        Assert.True(highlight.Visible);
+        Send(button, new FingerUpEvent(0, 0));
+        Assert.False(highlight.Visible);
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void ButtonIgnoresAPressThatStartsOutside()
+    {
+        var clicks = 0;
+        var button = new ButtonWidget { Size = (100, 40), ClickAction = () => clicks++ };
+        var highlight = button.Widgets[1];
+
+        Send(button, new MouseDownEvent(150, 5), new MouseMoveEvent(5, 5));
+        Assert.False(highlight.Visible);
+        Send(button, new MouseUpEvent(5, 5));
+        Send(button, new FingerDownEvent(5, 41), new FingerMoveEvent(5, 5));
+        Assert.False(highlight.Visible);
+        Send(button, new FingerUpEvent(5, 5));
+
+        Assert.False(highlight.Visible);
+        Assert.Equal(0, clicks);
+    }
+
+    [Fact]
+    public void ButtonWithoutAnimationShowsNoHighlightButStillClicks()
+    {
+        var clicks = 0;
+        var button = new ButtonWidget { Size = (10, 10), AnimateInteractions = false, ClickAction = () => clicks++ };
 
         Send(button, new MouseDownEvent(5, 5));
-
         Assert.False(button.Widgets[1].Visible);
+        Send(button, new MouseMoveEvent(20, 20), new MouseMoveEvent(5, 5));
+        Assert.False(button.Widgets[1].Visible);
+        Send(button, new MouseUpEvent(5, 5));
+
+        Assert.False(button.Widgets[1].Visible);
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -99,8 +152,14 @@
         gesture.OnEvent(new MouseDownEvent(0, 0));
         gesture.OnEvent(new MouseUpEvent(0, 0));
         gesture.OnEvent(new FingerDownEvent(0, 0));
+        gesture.OnEvent(new FingerUpEvent(0, 0));
+        gesture.OnEvent(new MouseMoveEvent(3, 3));
+        gesture.OnEvent(new FingerCancelEvent());
 
         Assert.Equal(2, clicks);
+        // Every press runs it again.
+        gesture.OnEvent(new MouseDownEvent(0, 0));
+        Assert.Equal(3, clicks);
     }
 
     [Fact]
@@ -131,8 +190,29 @@
         await Check.Eventually(() => Volatile.Read(ref held) == 1);
         await Task.Delay(200);
         Assert.Equal(0, Volatile.Read(ref tapped));
+        // A held press fires once, not again while it stays down.
+        Assert.Equal(1, Volatile.Read(ref held));
         await Check.Eventually(() => Interlocked.Read(ref pressedAgainAt) >= 0);
         Assert.True(pressedAgainAt - secondPressAt >= 950, $"fired {pressedAgainAt - secondPressAt} ms after the second press");
+    }
+
+    [Fact]
+    public async Task LongClickDoesNotRunWhenThePressIsCancelled()
+    {
+        var lost = 0;
+        var cancelled = 0;
+        var lostGesture = new LongLeftClickGesture(() => Interlocked.Increment(ref lost));
+        var cancelledGesture = new LongLeftClickGesture(() => Interlocked.Increment(ref cancelled));
+
+        lostGesture.OnEvent(new MouseDownEvent(0, 0));
+        cancelledGesture.OnEvent(new FingerDownEvent(0, 0));
+        await Task.Delay(300);
+        lostGesture.OnEvent(new MouseCaptureLostEvent());
+        cancelledGesture.OnEvent(new FingerCancelEvent());
+        await Task.Delay(1200);
+
+        Assert.Equal(0, Volatile.Read(ref lost));
+        Assert.Equal(0, Volatile.Read(ref cancelled));
     }
 
     [Fact]
@@ -155,5 +235,18 @@
         gesture.OnEvent(new FingerUpEvent(0, 0));
         Assert.False(input.Focused);
         Assert.Equal(1, cleared);
+
+        // A finger held just as long does nothing either, while a mouse tap clears again.
+        input.Focused = true;
+        gesture.OnEvent(new FingerDownEvent(0, 0));
+        await Task.Delay(1100);
+        gesture.OnEvent(new FingerUpEvent(0, 0));
+        Assert.True(input.Focused);
+        Assert.Equal(1, cleared);
+
+        gesture.OnEvent(new MouseDownEvent(0, 0));
+        gesture.OnEvent(new MouseUpEvent(0, 0));
+        Assert.False(input.Focused);
+        Assert.Equal(2, cleared);
     }
 }
